Synchronising claims writes every kind of difference to the database: additions, updates and deletions all go through, with no way to hold one kind back. Whoever synchronises from an incomplete list of claims cannot bring in new and changed claims without also accepting the deletions, and a deletion hides claims that are still in use.

Let the code that sets up the claim synchronisation choose which of the three kinds of write are applied. A kind that is held back leaves the database alone and reports no error. Without a choice, everything is applied as today.

The three write methods of SyncClaimService all have the same shape: create an empty BusinessResult, hand the received claims or ids to ClaimDalService, and let that call fill the result. Nothing stands between the arrival of the data and the call. Whatever the synchronisation base class decides to add, update or delete is therefore applied, and the service gives its owner no say in it.

That is fine when both sides hold the full set of claims. It is awkward when the incoming side is partial, because a claim that is absent there probably looks like a deleted one to the base class. I have to infer that, since the comparison belongs to SyncPCServiceBase. The comment in the delete method makes the cost concrete: deletions made through synchronisation follow the rule of hiding used claims. So a synchronisation meant only to bring in new claims can make claims in use disappear from view.

What I want is a choice per kind of write, made once on the service. The kinds are independent and can be combined, so a flags enumeration fits: Add is 1, Update is 2, Delete is 4, and All is the three together, which makes 7. None is 0, which is useful for a service that should only read. I prefer this to three booleans because one value states the whole policy, and to a single switch for deletions because updates can be just as unwelcome when the local values should win.

The choice lives in a property, AllowedOperations, backed by a field initialised to All. I considered a constructor argument, but the class has probably been created without arguments until now, perhaps by a container, and a property with an initial value leaves that way of creating it alone. It also means I do not need to touch ISyncClaimService, which other code may implement. The price is that code holding only the interface cannot reach the setting; it has to be made where the concrete service is set up, which is what the task asks for.

Another route would be to put the choice in ClaimFilter, since it already travels to each of these methods. I reject that. The filter describes which claims are concerned, and it is passed straight on to ClaimDalService in the same calls, so a write policy in it would leak into code that has no use for it. It would also mean changing a type that is shared well beyond synchronisation.

Each write method asks a small private helper, IsAllowed, before it calls ClaimDalService. If the kind is not allowed, the method returns the BusinessResult it has just created. I keep the test after the creation of the result so that the method always returns an object and never null, which the base class may well depend on when it combines results. Nothing is added to that result: holding a write back is what the owner asked for, so it is not a failure and should not read as one.

Take a delete call with two ids, on a service whose AllowedOperations is Add | Update, that is 3. Under the present lines there is no such setting, and both ids go to ClaimDalService.DeleteClaims, with any UsingError entries landing in the result. Under the new lines IsAllowed computes 3 & 4, gets 0, and the method returns the fresh result before reaching DeleteClaims. No claim is deleted or hidden, and there is no UsingError entry either, because the check that would produce one never runs.

Now take an update on that same service. IsAllowed computes 3 & 2, which is 2 and not 0, so UpdateClaims receives the filter, the collection and the result exactly as it does now. On a service where nobody sets the property, the value is 7 and each of the three tests passes, so every call is made with the same arguments as before. That is the compatibility I care about most.

Loading stays outside the choice. If the load were restricted too, the synchronisation would probably compare against an incomplete picture and compute wrong differences. I say so in the summary of the load method, since a reader who finds the property might otherwise expect None to switch the whole service off. A difference that is held back is not remembered by this class. Whether it turns up again at the next synchronisation depends on how the base class finds its differences, and that still has to be checked if someone means to widen the setting later.

The setting belongs to the instance and is read at the moment of each write. Changing it in the middle of a synchronisation would apply to the writes that follow, so it should be set beforehand. If the program shares one instance between several callers, they share the policy too; whether it does is worth checking before anyone narrows it.

A test should pin down the default first: a new service reports All and still passes additions, updates and deletions to the database. Then, with one kind left out at a time, that kind must leave the database untouched and return a non-null result without errors, while the other two still write. The case I would insist on is a used claim with deletions held back, which must stay visible afterwards. With None, loading must still return the claims.

@@ -9,10 +9,74 @@
 namespace Lanlavik.PV.Core.List.Claim
 {
     /// <summary>
+    /// Write operations that the synchronization of the claims can apply to the database.
+    /// </summary>
+    [Flags]
+    public enum SyncClaimOperations
+    {
+        /// <summary>
+        /// Nothing is written, the claims are only loaded.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The new claims are added.
+        /// </summary>
+        Add = 1,
+
+        /// <summary>
+        /// The modified claims are updated.
+        /// </summary>
+        Update = 2,
+
+        /// <summary>
+        /// The missing claims are deleted, or hidden when they are used.
+        /// </summary>
+        Delete = 4,
+
+        /// <summary>
+        /// Every write operation is applied.
+        /// </summary>
+        All = Add | Update | Delete
+    }
+
+    /// <summary>
     /// Classe service d'un module de synchronisation pour les revendications.
     /// </summary>
     public class SyncClaimService : SyncPCServiceBase<Lanlavik.PV.Common.List.Claim.Claim, ClaimCollection, ClaimFilter>, ISyncClaimService
     {
+        /// <summary>
+        /// Write operations applied by the synchronization.
+        /// </summary>
+        private SyncClaimOperations allowedOperations = SyncClaimOperations.All;
+
+        /// <summary>
+        /// Write operations applied by the synchronization, all of them by default.
+        /// An operation that is not allowed is skipped without error. Set it before synchronizing.
+        /// </summary>
+        public SyncClaimOperations AllowedOperations
+        {
+            get
+            {
+                return this.allowedOperations;
+            }
+
+            set
+            {
+                this.allowedOperations = value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if a write operation is applied by the synchronization
+        /// </summary>
+        /// <param name="operation">Operation to check</param>
+        /// <returns>True if the operation is allowed</returns>
+        private bool IsAllowed(SyncClaimOperations operation)
+        {
+            return (this.allowedOperations & operation) != SyncClaimOperations.None;
+        }
+
         /// <summary>
         /// Name of the table.
         /// </summary>
@@ -36,7 +100,7 @@
         }
 
         /// <summary>
-        /// Load the entities
+        /// Load the entities, whatever the allowed write operations are
         /// </summary>
         /// <param name="filter">filter</param>
         /// <returns>Loaded entities</returns>
@@ -62,6 +126,11 @@
         {
             BusinessResult result = new BusinessResult();
 
+            if (!this.IsAllowed(SyncClaimOperations.Add))
+            {
+                return result;
+            }
+
             // This path skips the rule checks and writes the entities directly. Aspect handling is
             // the same as for adds, so a new random aspect is created unless the incoming aspect
             // has an empty Id.
@@ -80,6 +149,11 @@
         {
             BusinessResult result = new BusinessResult();
 
+            if (!this.IsAllowed(SyncClaimOperations.Update))
+            {
+                return result;
+            }
+
             ClaimDalService.UpdateClaims(filter, updatedEntities, result);
 
             return result;
@@ -95,6 +169,12 @@
         {
             BusinessResult result = new BusinessResult();
 
+            // When deletions are not allowed, used claims are not hidden either.
+            if (!this.IsAllowed(SyncClaimOperations.Delete))
+            {
+                return result;
+            }
+
             // Deletions made through synchronisation follow the same rule of hiding used claims,
             // and their UsingError entries appear in the result.
             ClaimDalService.DeleteClaims(filter, deletedEntityIds, result);
